When a SupprimerListeModeReglementCaisseParListeCaisse call is retried, the second attempt can cover different caisses from the first if the caller supplied a sequence that is evaluated on demand. Every attempt of one call must target the same caisses, so that no deletion is silently missed.

SupprimerListeModeReglementCaisseParListeCaisse hands listeCaisseId straight to InnerInterface inside the retry loop. The parameter is only an IEnumerable of Guid, so it may be a deferred query or a sequence that drains its source as it is read. Each time OnExceptionCall accepts a retry, the same reference goes through again and the wrapped service probably enumerates it again. The existing comment says the same listeCaisseId is resent, which holds for the reference but not necessarily for the ids it produces.

Take a sequence that dequeues ids A and B from a queue. At present the first attempt reads A and B and fails, the retry is accepted, and the second attempt reads an empty sequence; it can then return a successful BusinessResult with nothing deleted. If the ids are held in a list after the first read, both attempts send A and B. For an ordinary array holding A and B, both attempts send A and B today and still do.

I could copy the ids before the loop, but an exception thrown while enumerating would then bypass OnExceptionCall, whereas an enumeration failure during the forwarded call reaches it now. Reading inside the inner try, only while no list exists yet, keeps that path: if the read itself fails, the local stays null and an accepted retry reads again. Changing the parameter to a list type would break the contract's signature for no gain. A null listeCaisseId must still arrive as null, so the read is skipped in that case and the null local is forwarded.

The wrapped service now receives a List of Guid rather than the caller's own object, and the sequence is read in full before the call. Both fit the declared type, and order and duplicates are kept. The header comment claims arguments are forwarded unchanged, so it needs the exception spelled out. A test should use a draining sequence with a service that fails once and check that both attempts see A and B, then check that null stays null and that a throwing sequence still reaches OnExceptionCall.

@@ -1,7 +1,9 @@
 /*
  * Exposes an IModeReglementCaisseService through the IModeReglementCaisseServiceDynamic_ForWCF
  * contract. StandardServiceStubBase supplies the wrapped service as InnerInterface, and each of
- * the six methods forwards its arguments unchanged and returns the BusinessResult it gets back.
+ * the six methods forwards its arguments and returns the BusinessResult it gets back. Arguments
+ * go through unchanged, except that SupprimerListeModeReglementCaisseParListeCaisse first reads
+ * its sequence of ids into a list, so that every attempt sends the same ids.
  * The signatures match those of ModeReglementCaisseServiceDynamic_ForWCF_Adapter, which adapts in
  * the opposite direction. Each call is wrapped in BeforeCall and AfterCall under the method's own
  * name, and failures are retried for as long as OnExceptionCall agrees.
@@ -166,17 +168,21 @@
 		public virtual Lanlavik.Data.BusinessResult SupprimerListeModeReglementCaisseParListeCaisse(System.Guid dossierId,IEnumerable<System.Guid> listeCaisseId,int domaineId)
 		{
 			this.BeforeCall("SupprimerListeModeReglementCaisseParListeCaisse");
-			int cptTentativeAppel = 0;
-			try
-			{
-				while (true)
-				{
-					try
-					{
-						// The retry loop resends the same dossierId, listeCaisseId and domaineId
-						// each time, and the adapter keeps nothing between attempts except the
-						// counter.
-						return base.InnerInterface.SupprimerListeModeReglementCaisseParListeCaisse( dossierId,  listeCaisseId,  domaineId);
+			// listeCaisseId may be a deferred sequence that gives other ids when it is read again,
+			// so the ids are kept here between attempts, along with the counter.
+			List<System.Guid> listeCaisseIdLue = null;
+			int cptTentativeAppel = 0;
+			try
+			{
+				while (true)
+				{
+					try
+					{
+						// Reading inside this try lets OnExceptionCall decide on a failure of the
+						// sequence itself. A null listeCaisseId is still forwarded as null.
+						if (listeCaisseIdLue == null && listeCaisseId != null)
+							listeCaisseIdLue = new List<System.Guid>(listeCaisseId);
+						return base.InnerInterface.SupprimerListeModeReglementCaisseParListeCaisse( dossierId,  listeCaisseIdLue,  domaineId);
 					}
 					catch (Exception ex)
 					{
